The settings dialog accepts a relative default download folder such as "Torrents". It creates that folder under whatever the working directory happens to be and saves the relative path, which may later point somewhere else. Only full paths should be accepted.

Save trims the text box, rejects an empty value, and then calls Directory.Exists and Directory.CreateDirectory on whatever is left. Both calls resolve a relative path against the process working directory. Typing "Torrents" therefore creates a folder under the launch directory, and DefaultDownloadFolder is set to the bare string "Torrents". The caller copies that value straight into its download path. Every later use resolves it again against the working directory at that moment, so downloads can land in different places depending on how the app was started. Inputs like "C:Torrents" or "\Torrents" are rooted but not fully qualified, so they depend on the current drive or the per-drive directory. They have the same problem. The browse handler has a matching weakness: it opens the folder browser at a relative typed path whenever Directory.Exists happens to find it from the working directory.

One option is to pass the text through Path.GetFullPath. That only fixes the result to the working directory at save time, which is the same arbitrary anchor, so the user would still not know where the folder is. Rejecting the input is more honest. Path.IsPathFullyQualified gives exactly the needed test: it accepts "D:\Torrents" and UNC shares and rejects both relative and drive-relative forms. I place the check after the empty-text check and before the creation attempt, so nothing is created for a rejected path. Like the other checks, it warns and returns, and the properties stay unchanged. In the browse handler I treat a path that is not fully qualified the same as a missing one and fall back to the profile's Downloads folder.

Examples: with "Torrents", the current code creates <working dir>\Torrents and saves "Torrents". The new code shows a warning and keeps the dialog open. With "D:\Torrents", both versions create the folder if needed and save it. If a previously saved setting was relative, the constructor still shows it, and the user must correct it before Save succeeds. Pressing Cancel keeps the old value as before.

A test should cover "Torrents", "C:Torrents" and "\Torrents" as rejected, and an absolute drive path and a UNC path as accepted.

@@ -72,9 +72,12 @@
         {
             var currentPath = DefaultDownloadFolderTextBox.Text.Trim();
 
-            // The browser opens at the typed path only if that path exists, and otherwise at the
-            // profile's Downloads folder.
-            if (string.IsNullOrWhiteSpace(currentPath) || !Directory.Exists(currentPath))
+            // The browser opens at the typed path only if it is a full path that exists, and
+            // otherwise at the profile's Downloads folder; a relative path would be resolved
+            // against the working directory.
+            if (string.IsNullOrWhiteSpace(currentPath)
+                || !Path.IsPathFullyQualified(currentPath)
+                || !Directory.Exists(currentPath))
             {
                 currentPath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -320,6 +323,19 @@
                 return;
             }
 
+            // A relative path would be created under, and later read from, whatever the working
+            // directory happens to be, so only a full path with a drive or share is accepted.
+            if (!Path.IsPathFullyQualified(selectedFolder))
+            {
+                MessageBox.Show(
+                    "Please enter a full path for the default download folder.",
+                    "AllTorrent Settings",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                return;
+            }
+
             // A missing folder is created now; any exception from creation is reported as a
             // warning rather than thrown.
             if (!Directory.Exists(selectedFolder))
